The updater has no way to list its commands. Without administrator rights, `help` only gets the refusal message. In an elevated console it counts as an unknown word and starts an agent update, which is a nasty surprise. `help` and `/?` as the first argument should print a short usage text and exit with 0, with or without administrator rights, and without updating anything.

The first argument decides what this tool does, but nothing in the tool tells an operator which words it accepts. The obvious guess, `help`, goes wrong in two ways. Without administrator rights, `isAdmin` and `isVerify` are both false, so the tool prints "Updater must be run as system or admin." and returns 1. With administrator rights, the word reaches the `default` branch, which logs a warning and then lets the update run as if no argument had been given. Someone who only wants to read about the commands therefore changes the machine.

Two spots have to agree on the new words. The rights check needs an `isHelp` value next to `isVerify`, computed from the lower-cased first argument in the same way, and the switch needs a case for `help` and `/?`. That case writes the usage text and returns Exit true, Restart false and code 0, so it never falls into the unknown-word branch. I considered printing the text at the top of `Main` and returning there, which would skip the setup work. However, the switch is where the other commands live, and keeping the text beside them makes it more likely to be updated when a command changes. `verify` already passes the rights check and continues, so `help` follows a path that exists.

Some concrete inputs show the difference. `HELP` without administrator rights returns 1 today; with the change `isHelp` is true, the refusal is skipped, the usage text is printed and the code is 0. `/?` in an elevated console currently logs "Unknown argument provided: /?" and proceeds to the update; afterwards it prints the same text and stops. `foo` still behaves as before in both situations, because unattended callers probably rely on the fallback to the update. The usage text says so openly, since a mistyped command has a real effect.

Only the first argument counts, so `verify help` remains a verification and `stopagent help` still needs administrator rights. An empty argument list gives `isHelp` false through the length test, so a plain start is untouched. I leave console logging off for help, so that log lines do not mix with the usage text; the comment above the rights check has to say that only `verify` turns it on. The comment above `isVerify` also needs to mention help. The descriptions in the text have to match what each command does, and the exit code of `verify` deserves its own mention because it is a count and not a plain success flag.

A test should pin down that `help`, `HELP` and `/?` each exit with 0 and never call the update, both with and without administrator rights. It should also confirm that an unknown word still leads to the update when elevated and to exit code 1 when not.

@@ -56,13 +56,14 @@
             // Install global exception handler for CLR crashes.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             var isAdmin = new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
-            // Only the first argument is compared, case-insensitively, so verify must come first
-            // to count.
+            // Only the first argument is compared, case-insensitively, so verify or help must come
+            // first to count.
             var isVerify = args.Length > 0 && args[0].ToLower() == "verify";
-
-            // Verify is the only command allowed without administrator rights, and it also turns
-            // on console logging below.
-            if (!isAdmin && !isVerify)
+            var isHelp = args.Length > 0 && args[0].ToLower() is "help" or "/?";
+
+            // Verify and help are the only commands allowed without administrator rights; only
+            // verify also turns on console logging below.
+            if (!isAdmin && !isVerify && !isHelp)
             {
                 Console.WriteLine("Updater must be run as system or admin.");
                 return 1;
@@ -222,6 +223,27 @@
                         return (Exit: true, Restart: false, 0);
                     }
 
+                case "help":
+                case "/?":
+                    // Keep this text in step with the cases above.
+                    Console.WriteLine("Usage: [command] [/consolelogging]");
+                    Console.WriteLine();
+                    Console.WriteLine("Without a command, or with an unknown one, the agent is updated.");
+                    Console.WriteLine();
+                    Console.WriteLine("  imagescenario    Update the agent with the restart option set.");
+                    Console.WriteLine("  stopagent        Stop the agent service.");
+                    Console.WriteLine("  stopprocesses    Stop the agent processes that are not services.");
+                    Console.WriteLine("  stopuseripc      Stop the user IPC.");
+                    Console.WriteLine("  restartagent     Restart the agent service.");
+                    Console.WriteLine("  verify           Check the agent installation; exits with the number of differing files.");
+                    Console.WriteLine("  msipath <path>   Copy the MSI to the update folder, then update the agent.");
+                    Console.WriteLine("  help, /?         Show this text.");
+                    Console.WriteLine();
+                    Console.WriteLine("  /consolelogging  Also write the log to the console.");
+                    Console.WriteLine();
+                    Console.WriteLine("Everything except verify and help requires administrator rights.");
+                    return (Exit: true, Restart: false, 0);
+
                 default:
                     // An unknown word is only logged; after the break the update runs as if no
                     // argument had been given.
